Saving or updating a role is not atomic. If one role-page link fails to insert, Save returns false but the new role row and the links written before the failure stay in the database. The failed role's ID also stays in RoleID. Update is worse: it deletes all the role's links before reinserting them, so one failure can leave the role with some of its pages or none. Each save or update should succeed completely or leave the database as it was, and a failed Save should not leave RoleID pointing at a row that was never kept.

Right now every method in this class that touches the database builds its own Database through DatabaseFactory, and each call runs alone. Save calls SaveRoleInfo, which runs the insert procedure and takes the scalar result as the new ID. If that ID is above zero, Save stores it in RoleID and calls SaveRolePages. SaveRolePages runs one link insert per entry in Pages and returns false at the first insert that reports zero or fewer rows. Each of these is a separate, self-committing call. The comment on SaveRolePages already admits the result: a failed link insert returns false at once, and the links inserted before it remain.

Update has the same structure with a more damaging order. UpdateRoleInfo rewrites the role row. UpdateRolePages then deletes every link for the role and calls SaveRolePages to put the new set back. If a reinsert fails halfway, the old links are already gone. The role is left with only the links inserted before the failure, and the caller gets false with no way to restore the previous state.

Here is a concrete case. A new role has Pages holding page 3 and page 7. The insert procedure returns 12. The link for 3 inserts one row, and the link for 7 reports zero rows. Under the present code, role 12 exists with a single link to page 3, RoleID is 12, and Save returns false. A caller that retries Save inserts a second role row, because nothing tells it the first one survived. For Update, take role 12 with links to 3 and 7, and a caller who sets Pages to 3 and 9. If 9 fails, the row is rewritten, both old links are deleted, the link to 3 is reinserted, and Update returns false. The role has lost page 7 even though the update "failed".

Exceptions make it worse. Pages is dereferenced directly in SaveRolePages, so a Role whose Pages was never set throws a NullReferenceException. On Save, that happens after the role row is already inserted. On Update, it happens after the links are already deleted. A bad cast of a value to Page behaves the same way, and so does a constraint violation raised by a link insert.

The fix I want is one transaction per Save and per Update. Both methods create the Database once, open a connection from it with CreateConnection, and begin a DbTransaction. They then pass the database and the transaction down to the private helpers. Enterprise Library's Database already has ExecuteScalar and ExecuteNonQuery overloads that take a DbTransaction, so the helpers keep their stored procedure names, parameter names and row-count checks. Only the execute calls change. DbConnection and DbTransaction live in System.Data.Common, which is already imported, so no new import is needed.

I considered compensating writes instead: delete the new role row when Save's link insert fails, or remember the old links and reinsert them when Update fails. That needs more procedure calls that can fail in turn, and it cannot help when the process dies midway. A transaction already gives the all-or-nothing guarantee. Threading a transaction through also fits the current design better than putting the work into a single new stored procedure, which would change what the database must provide.

To keep the failure paths simple, I wrap the connection and the transaction in using blocks. A transaction that is disposed without being committed is rolled back, so an exception from any call undoes everything and then propagates unchanged to the caller. On the ordinary false paths I call Rollback explicitly so the intent is plain. Commit runs only after the last check passes.

Save needs one more piece of care. Today it assigns the new ID to RoleID before the link inserts run, because SaveRolePages reads this.RoleID for the @intRoleID parameter. That order has to stay. If the transaction is then rolled back, the ID refers to a row that no longer exists. So Save records RoleID at entry and restores it in a finally block whenever the commit did not happen. The flag that drives this becomes true only after Commit returns. A throw inside Commit therefore also restores the old ID. In the example above, the new code leaves no role row and no links, RoleID goes back to 0 on a fresh object, and Save still returns false.

For Update, the condition "row update succeeded and link replacement succeeded" decides whether to commit. The existing comment about links being replaced only after the row update affects a row still holds, because the && short-circuits. In the second example, the row rewrite, the link delete and the link to 3 are all rolled back. The role keeps its old description and its links to 3 and 7, and Update returns false.

UpdateRolePages keeps its ">= 0" check on the delete. Zero deleted rows still counts as success, so a role that had no links can still be updated. Its call to SaveRolePages now passes the same database and transaction, so the delete and the reinserts share one unit of work. SaveRolePages loses its own DatabaseFactory call, and its comment changes: earlier links no longer remain after a failure, because the caller rolls them back. An empty Pages still inserts nothing and returns true.

A few things stay outside this work. Delete runs a single procedure call, so a transaction adds nothing to it, and whether the delete procedure also removes links is up to that procedure. Loading by ID and LoadPagesByID only read. The Page constructor used there opens its own calls, and nothing in the save path uses it, so there is no risk of a second connection blocking on rows locked by this transaction. The insert and update procedures may begin their own transactions. On SQL Server those probably nest under the outer one without trouble, but that still has to be checked for the procedures in use.

Callers see three differences. A failed Save or Update no longer leaves partial rows. A failed Save leaves RoleID at its previous value instead of the discarded ID. An exception during Save or Update now comes after a rollback rather than after partial writes. A User building its role table through the ID constructor is unaffected. The existing test flow, which saves, reloads, updates, deletes, and expects a second delete to return false, still gets the same results on the success path.

Tests should pin down both failure examples. A Save whose page list includes an ID that makes the link insert fail must leave no role row and a RoleID of zero. An Update whose new page list has a failing entry must leave the stored description and the original page set exactly as they were. A Role with Pages left null should throw on Save without leaving a role row. A Role with Pages left null should throw on Update without losing its links.

@@ -2,8 +2,10 @@
  * Holds a role and the pages granted to it, stored through stored procedures. Loading by ID reads
  * the role row and then loads one Page for each linked page ID. Save inserts the role, takes its
  * new ID and then inserts one role-page link for each entry in Pages. Update rewrites the role row
- * and replaces all its links by deleting and reinserting them. Both stop and return false at the
- * first call that fails its row-count check.
+ * and replaces all its links by deleting and reinserting them. Save and Update each run their calls
+ * on one connection inside one transaction: they stop and return false at the first call that fails
+ * its row-count check, and nothing they wrote before it is kept. An exception rolls back the same
+ * way and then propagates. A failed Save leaves RoleID at the value it had before the call.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -78,17 +80,47 @@
 		public bool Save()
 		{
 			int roleID = 0;
-
-			roleID = this.SaveRoleInfo();
-			// An ID of 0 or less means the insert failed, so no links are written; otherwise
-			// RoleID takes the new ID before the link inserts read it.
-			if (roleID > 0)
-			{
-				this.RoleID = roleID;
-				return this.SaveRolePages();
-			}
-			else
-				return false;
+			int previousRoleID = this.RoleID;
+			bool saved = false;
+			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
+
+			// The role row and its links are written together or not at all; a transaction that is
+			// not committed is rolled back when it is disposed, including when a call throws.
+			using (DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						roleID = this.SaveRoleInfo(db, transaction);
+						// An ID of 0 or less means the insert failed, so no links are written; otherwise
+						// RoleID takes the new ID before the link inserts read it.
+						if (roleID > 0)
+						{
+							this.RoleID = roleID;
+							if (this.SaveRolePages(db, transaction))
+							{
+								transaction.Commit();
+								saved = true;
+							}
+						}
+						if (!saved)
+						{
+							transaction.Rollback();
+						}
+					}
+					finally
+					{
+						// A role that was not committed has no row, so it keeps the ID it had before.
+						if (!saved)
+						{
+							this.RoleID = previousRoleID;
+						}
+					}
+				}
+			}
+			return saved;
 		}
 
 		public bool Delete()
@@ -107,13 +139,25 @@
 
 		public bool Update()
 		{
-			if (this.UpdateRoleInfo())
-			{
-				// Links are replaced only after the role row update affects at least one row.
-				return this.UpdateRolePages();
-			}
-			else
-				return false;
+			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
+
+			// The role row and its links change together or not at all; a transaction that is not
+			// committed is rolled back when it is disposed, including when a call throws.
+			using (DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					// Links are replaced only after the role row update affects at least one row.
+					if (this.UpdateRoleInfo(db, transaction) && this.UpdateRolePages(db, transaction))
+					{
+						transaction.Commit();
+						return true;
+					}
+					transaction.Rollback();
+					return false;
+				}
+			}
 		}
 
 		public Role LoadByID(int ID)
@@ -159,32 +203,31 @@
 			return pages;
 		}
 
-		private int SaveRoleInfo()
+		private int SaveRoleInfo(Database db, DbTransaction transaction)
 		{
 			int roleID = 0;
-
-			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
 			DbCommand cmd = db.GetStoredProcCommand(Constants.SP_COMMON_ROLE_INSERT);
 
 			db.AddInParameter(cmd, "@pstrRoleName", DbType.String, this.RoleName);
 			db.AddInParameter(cmd, "@pstrRoleDescription", DbType.String, this.RoleDescription);
-			// The insert procedure's scalar result is taken as the new role ID.
-			roleID = Convert.ToInt32(db.ExecuteScalar(cmd));
+			// The insert procedure's scalar result is taken as the new role ID; the row is kept only
+			// if the caller commits the transaction.
+			roleID = Convert.ToInt32(db.ExecuteScalar(cmd, transaction));
 			return roleID;			
 		}
 
-		private bool SaveRolePages()
-		{
-			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
+		private bool SaveRolePages(Database db, DbTransaction transaction)
+		{
 			DbCommand cmd;
 			// Pages must be non-null here; an empty table inserts nothing and returns true. A
-			// failed link insert returns false at once, and links inserted before it remain.
+			// failed link insert returns false at once, and the caller rolls back the links
+			// inserted before it.
 			foreach (DictionaryEntry de in this.Pages)
 			{
 				cmd = db.GetStoredProcCommand(Constants.SP_COMMON_ROLE_PAGES_INSERT);
 				db.AddInParameter(cmd, "@intRoleID",  DbType.Int32, this.RoleID);
 				db.AddInParameter(cmd, "@intPageID", DbType.Int32, ((Page)de.Value).PageID);
-				if (db.ExecuteNonQuery(cmd) <= 0)
+				if (db.ExecuteNonQuery(cmd, transaction) <= 0)
 				{
 					return false;
 				}
@@ -192,15 +235,14 @@
 			return true;
 		}
 
-		private bool  UpdateRoleInfo()
-		{
-			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
+		private bool  UpdateRoleInfo(Database db, DbTransaction transaction)
+		{
 			DbCommand cmd = db.GetStoredProcCommand(Constants.SP_COMMON_ROLE_UPDATE);
 
 			db.AddInParameter(cmd, "@pintRoleID", DbType.Int32, this.RoleID);
 			db.AddInParameter(cmd, "@pstrRoleName",  DbType.String, this.RoleName);
 			db.AddInParameter(cmd, "@pstrRoleDescription", DbType.String, this.RoleDescription);
-			if (db.ExecuteNonQuery(cmd) > 0)
+			if (db.ExecuteNonQuery(cmd, transaction) > 0)
 			{
 				return true;
 			}
@@ -208,16 +250,16 @@
 				return false;
 		}
 
-		private bool UpdateRolePages()
-		{
-			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
+		private bool UpdateRolePages(Database db, DbTransaction transaction)
+		{
 			DbCommand cmd = db.GetStoredProcCommand(Constants.SP_COMMON_ROLE_PAGES_DELETE);
 			db.AddInParameter(cmd, "@pintRoleID", DbType.Int32, this.RoleID);		
 			// Zero deleted rows still counts as success, so a role that had no links can still be
-			// updated.
-			if(db.ExecuteNonQuery(cmd) >= 0)
-			{
-				return this.SaveRolePages();
+			// updated. The delete and the reinserts share the caller's transaction, so a failed
+			// reinsert also brings back the deleted links.
+			if(db.ExecuteNonQuery(cmd, transaction) >= 0)
+			{
+				return this.SaveRolePages(db, transaction);
 			}
 			else
 				return false;
